Saving the school setting with the sale invoice property left blank removes that property at once, and the only message comes after the setting has been persisted. An accidentally emptied editor therefore loses a configured value. Saving should ask for confirmation before removing a property that is currently stored. Declining should save nothing and bring the stored property back. Other saves should go through without a question.

On load the control puts the name of InvoiceSaleProperty into stbInvoiceProperty and keeps no other record of what was stored. On save, endEdit sets InvoiceSaleProperty to null whenever the editor text is empty and goes straight to Persist. The only dialog is an information box showing what Persist returns, by which time the removal has already been sent. A blank editor is the intended way to remove the property, so I keep it, but nothing separates a deliberate removal from a slip.

The simplest approach is to ask inside the existing blank-text branch, but that is not enough. The selector works on the same _schoolSetting object, and a selection that yields nothing probably leaves the property null while the editor may still show a name. A check on the text alone would miss that. Asking on every blank save would also bother users who never had a property. What matters is whether a stored property is about to become null, so I remember the stored one in _savedInvoiceProperty and compare after the blank-text rule has run.

Take a setting loaded with a property named "Standard" whose editor is then emptied. Today InvoiceSaleProperty becomes null and Persist runs immediately. With the new lines a Yes/No question naming "Standard" appears first. Yes persists the null as before; No puts the "Standard" object and its name back and returns without calling Persist. If the setting loads with no property and the editor stays blank, _savedInvoiceProperty is null, so there is no question and the save proceeds as it does now. Replacing "Standard" with another property also raises no question, because the property is not null at the check.

The remembered value has to follow successful saves, or a second save after a confirmed removal would ask again about a property that is already gone. I take the property into a local before awaiting Persist and store it afterwards, so a selection made while the call is pending is not mistaken for the saved one. If Persist throws, the remembered value stays put and the next attempt asks again. Persist returns a text, and I assume it signals failure by throwing; that still has to be checked, since a failure reported only in the text would move the remembered value too early. Declining returns to the last stored property, even if another was picked and then blanked in between. I make No the default button so that a stray Enter does not confirm the loss.

frmSettings creates the control with the parameterless constructor, which this leaves alone. A test should pin down that declining never reaches Persist and restores both object and text, that accepting persists null, that a null property with text still in the editor also asks, and that a second blank save after an accepted removal asks nothing.

@@ -14,6 +14,8 @@
     {
         private Data.VO.Settings.SchoolSettingVO _schoolSetting = new Data.VO.Settings.SchoolSettingVO();
         private FDM.Settings.SchoolSettingFDM _fdm = new FDM.Settings.SchoolSettingFDM();
+        // The property as last loaded or saved, used to notice that a save would remove it.
+        private Data.VO.Store.InvoicePropertiesVO _savedInvoiceProperty;
         public ucSchool()
         {
             InitializeComponent();
@@ -43,6 +45,7 @@
                 }
                 // The null-conditional leaves the editor text null when no property is set.
                 stbInvoiceProperty.Text = _schoolSetting.InvoiceSaleProperty?.Name;
+                _savedInvoiceProperty = _schoolSetting.InvoiceSaleProperty;
             }
             catch (System.Exception ex) 
             {
@@ -57,7 +60,25 @@
             {
                 _schoolSetting.InvoiceSaleProperty = null;
             }
-            System.Windows.Forms.MessageBox.Show(await _fdm.Persist(_schoolSetting), "Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            // Removing a stored property needs the user's consent. Declining restores it and
+            // leaves the setting unsaved.
+            if (_savedInvoiceProperty != null && _schoolSetting.InvoiceSaleProperty == null && !confirmRemoval())
+            {
+                _schoolSetting.InvoiceSaleProperty = _savedInvoiceProperty;
+                stbInvoiceProperty.Text = _savedInvoiceProperty.Name;
+                return;
+            }
+            // Taken before the await, as the selector stays usable while the call is pending.
+            var persistedProperty = _schoolSetting.InvoiceSaleProperty;
+            string message = await _fdm.Persist(_schoolSetting);
+            _savedInvoiceProperty = persistedProperty;
+            System.Windows.Forms.MessageBox.Show(message, "Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        private bool confirmRemoval()
+        {
+            string question = "Remove the sale invoice property \"" + _savedInvoiceProperty.Name + "\" from the school setting?";
+            return System.Windows.Forms.MessageBox.Show(question, "Confirm", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         private async void btnSave_Click(object sender, System.EventArgs e)
